In the corporate download flow, each invoice download waits for the site's download dialog to disappear by re-checking it in a tight loop with no pause and no upper limit. If the dialog never closes, the run hangs forever on that account: the browser stays open, no later rows are processed, and a CPU core is kept busy. Callers need a way to cap that wait, so a stuck dialog ends the run with a clear timeout error and a closed browser. Runs that do not set a cap should behave as they do now, without the busy spinning.

In downloadPdfs, after each of the three download clicks (Boleto, Detalhada and, when contaEletronica is "SIM", the electronic bill), the code runs a loop whose body is empty and whose condition is buscaElemento(By.ClassName("dialog")). buscaElemento returns true only while a "dialog" element is found and displayed. It turns every exception into false. The loop therefore ends as soon as the dialog is gone or the lookup fails. If the dialog stays on screen, for example because a download is stuck or an error box reuses the same class, nothing ever ends the loop. The comment above the first loop already says it spins with no pause or limit.

The wanted outcome is an optional cap on that wait that a caller can set before calling vivolayoutnovo. I am adding a public nullable TimeSpan property, TempoMaximoDialogoDownload. The nullable default keeps today's meaning, an unlimited wait. This matters because both existing callers construct the class and call vivolayoutnovo directly without configuring anything, and a made-up default limit could cut off a slow but legitimate download. A settable property fits these callers better than a new parameter on downloadPdfs or vivolayoutnovo: it does not change any signature, and the setting stays with the instance, which is where the other shared state already lives.

The three identical loops become one private helper, aguardaDialogoFechar. It records the start time with DateTime.UtcNow and polls buscaElemento in the same way as before. After each positive check it compares the elapsed time with the limit, if one is set, and then sleeps 500 ms with Thread.Sleep before polling again. When the limit is exceeded it throws WebDriverTimeoutException with a message that gives the limit in seconds. I choose that exception over returning quietly for two reasons. A quiet return would let the next "Baixar" click run while a dialog still covers the table, which would most likely fail later with a less helpful error. And WebDriverTimeoutException is the same type WaitForLoad already produces through WebDriverWait, so the failure reads the same as a page-load timeout.

I also considered reusing WebDriverWait with a condition on buscaElemento, since WaitForLoad already uses that class. That class needs a concrete timeout, though, and the unlimited default would have to be faked with a huge TimeSpan. A plain loop with an optional check says exactly what happens in both cases and stays close to the original loops.

The exception leaves downloadPdfs. It probably reaches the catch in vivolayoutnovo that quits the browser and rethrows, so a stuck dialog ends the run with the browser closed, just like any other Selenium failure in that flow. WebDriverTimeoutException derives from WebDriverException, so a caller that expects a WebDriverException from a failed run also accepts this one.

Two examples. With the property left null, the dialog shows for three seconds after the Boleto click and then closes. Today the loop spins tightly for those three seconds and exits. With the new code it checks about every 500 ms and exits within 500 ms of the dialog closing, never times out, and the following Thread.Sleep(3000) and Baixar click run as before. Now set the property to 90 seconds and let the dialog never close. Today the loop never returns. With the new code the helper throws after a little more than 90 seconds, at most one extra 500 ms pause. The message says the download dialog did not close within 90 seconds.

Edge cases: a zero or negative limit throws after the first check that finds the dialog still displayed, but not when the dialog is already gone, because the loop condition is tested before the limit. The limit applies to each wait on its own, not to the whole row, since each call starts its own clock. downloadByDataLayoutAntigo has no such loop and keeps its fixed sleeps. The comment describing the spin without pause or limit becomes false and is replaced by one that describes the bounded wait.

A test should set a short limit on an account where the dialog stays open and assert that vivolayoutnovo throws WebDriverTimeoutException. It should also check that the existing runs, which never set the property, still download and fail as they do today.

@@ -275,11 +275,9 @@
                             Thread.Sleep(3000);
                             driver.FindElement(By.XPath(".//*[@class='invoice-table__table w-100']/tbody/tr["+x+"]/ td[6]//*[contains(text(),'Boleto')]")).Click();
 
-                            // Spins with no pause or limit until no displayed "dialog" element is
-                            // found.
-                            while (buscaElemento(By.ClassName("dialog")))
-                            {
-                            }
+                            // Waits until no displayed "dialog" element is found, bounded by
+                            // TempoMaximoDialogoDownload when it is set.
+                            aguardaDialogoFechar();
 
 
 
@@ -290,9 +288,7 @@
                             driver.FindElement(By.XPath(".//*[@class='invoice-table__table w-100']/tbody/tr["+x+"]/ td[6]//*[contains(text(),'Detalhada')]")).Click();
 
 
-                            while (buscaElemento(By.ClassName("dialog")))
-                            {
-                            }
+                            aguardaDialogoFechar();
 
 
 
@@ -304,9 +300,7 @@
                                 Thread.Sleep(3000);
                                 driver.FindElement(By.XPath(".//*[@class='invoice-table__table w-100']/tbody/tr["+x+"]/ td[6]//*[contains(text(),'eletrônica')]")).Click();
 
-                                while (buscaElemento(By.ClassName("dialog")))
-                                {
-                                }
+                                aguardaDialogoFechar();
 
                             }
                         }
@@ -425,6 +419,29 @@
     }
 
     /// <summary>
+    /// Upper bound for each wait on the download dialog in downloadPdfs. Null, the default, waits
+    /// without limit; otherwise WebDriverTimeoutException is thrown once the limit has passed.
+    /// </summary>
+    public TimeSpan? TempoMaximoDialogoDownload { get; set; }
+
+    /// <summary>
+    /// Polls every 500 ms until no displayed "dialog" element is found. The limit is checked only
+    /// while the dialog is still displayed, and each call starts its own clock.
+    /// </summary>
+    private void aguardaDialogoFechar()
+    {
+        DateTime inicio = DateTime.UtcNow;
+        while (buscaElemento(By.ClassName("dialog")))
+        {
+            if (TempoMaximoDialogoDownload.HasValue && DateTime.UtcNow - inicio > TempoMaximoDialogoDownload.Value)
+            {
+                throw new WebDriverTimeoutException("O diálogo de download não fechou em " + TempoMaximoDialogoDownload.Value.TotalSeconds + " segundos.");
+            }
+            Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>
     /// Returns the second space-separated token; a text without a space makes partes[1] throw
     /// IndexOutOfRangeException.
     /// </summary>
